When the selected live channel is not among the loaded channels, or no channel is selected, the channel list can jump to the last channel and the guide is asked for channel -1. The guide should only be asked for channels that exist, so list and guide stay meaningful.

ScrollToSelectedChannel looks up the selection with IndexOf and uses the result unchecked. Its guard covers a missing view model, missing or empty channels and a missing list, but not a missing selection or a selection that the channels do not contain. In both cases IndexOf should give -1 in the usual way, and that value goes straight into SelectEPGCommand and into the scroll position. UpdateSelectedItem filters out a null selection first, but it cannot tell that a non-null one is absent. Any other caller, probably the one that returns focus to the list, lacks even the null check.

With 10 channels, halfEstimate is 107374182, so the base position is 1073741820. A selection at index 4 runs the command with 4 and scrolls to 1073741824, and that stays so. An absent selection today runs the command with -1 and scrolls to 1073741819, which is 9 modulo 10, so the last channel appears as if it were chosen. From now on the command does not run there, and UpdateSelectedItem parks the list at Int32.MaxValue / 2, which is 1073741823.

I could clamp -1 to 0, but that would present the first channel as the selection, which is just as wrong. UpdateSelectedItem already has a mid-range fallback for having nothing to centre on, and an absent channel belongs there. So I let ScrollToSelectedChannel report whether it centred the list, and UpdateSelectedItem parks when it did not. That also spares UpdateSelectedItem its own copy of the conditions. Parking inside ScrollToSelectedChannel would be shorter, but a caller that merely returns to the list would then move it for no reason; leaving the position alone is kinder there.

The result is also false when the list itself is missing, so the fallback has to check for that before it scrolls. A test should pin down three cases: a present channel still gets its index and position, an absent one parks the list without a -1 request, and a direct call with no selection neither scrolls nor runs the command.

@@ -357,22 +357,22 @@
 
 		private void UpdateSelectedItem()
 		{
-			if(_selectedChannelItem != null && ViewModel.LiveChannelItems != null && ViewModel.LiveChannelItems.Count > 0)
-			{
-				// jump the list to the right position
-				ScrollToSelectedChannel();
-			}
-			else 
-			{
-				// With no selection or no channels, the list is parked mid-range so it can still
-				// scroll either way.
+			// jump the list to the right position
+			if(!ScrollToSelectedChannel() && _channelList != null)
+			{
+				// With no selection, no channels or a selection that is not among the channels, the
+				// list is parked mid-range so it can still scroll either way.
 				_channelList.ScrollToPosition(Int32.MaxValue / 2);
 			}
 		}
 
-		private void ScrollToSelectedChannel()
+		/// <summary>
+		/// Centres the channel list on the selected channel and selects its guide. Returns false,
+		/// leaving both untouched, when there is no such channel to centre on.
+		/// </summary>
+		private bool ScrollToSelectedChannel()
 		{			
-			if(ViewModel == null || ViewModel.LiveChannelItems == null || ViewModel.LiveChannelItems.Count == 0 || _channelList == null) return;
+			if(_selectedChannelItem == null || ViewModel == null || ViewModel.LiveChannelItems == null || ViewModel.LiveChannelItems.Count == 0 || _channelList == null) return false;
 
 			int numItems = ViewModel.LiveChannelItems.Count;
 			// For a count of 10: 2147483647 / 10 / 2 = 107374182, so the base position is
@@ -381,11 +381,14 @@
 			// LiveChannelListListener_OnSelectionChange relies on.
 			int halfEstimate = Int32.MaxValue / numItems / 2;
 			var index = ViewModel.LiveChannelItems.IndexOf(_selectedChannelItem);
+			// The selection may not be among the loaded channels.
+			if(index < 0) return false;
 
 			// Need to notify the channel controller of the change, so it resets the program list.
 			ViewModel.SelectEPGCommand.Execute(index);
 
 			_channelList.ScrollToPosition(halfEstimate * numItems + index);
+			return true;
 		}
 
 		#region Player view setup
